The full snackbar card does not hold its content on narrow screens. A long headline stays on one line and runs past the card's right edge, and when several buttons are shown side by side the last ones are pushed out of the card, where users can neither read nor tap them. The headline should wrap within the card, and buttons that do not fit next to each other should continue on a further line with the same 8 units of spacing. Cards whose content already fits should look as they do today, and pages that show the snackbar should need no change.

The card has two horizontal rows, and both are built from stacks that know nothing about the width of the card. The top row is a HorizontalStackLayout holding the icon and the headline. The button row is a StackLayout with horizontal orientation and a spacing of 8. A horizontal stack asks each child how wide it wants to be without telling it how much room there is, then puts the answers next to each other. Whatever the total comes to, that is where the last child ends.

For the headline this defeats the intent that is already in the code. The label sets MaxLines to 0, and the description on this card, which the header comment calls wrapping, is the model the headline ought to follow. A label only wraps when it is measured against a finite width, though, and the stack never gives it one.

Take a card with 300 units inside its padding, an icon at its full 32 and a headline whose text is 400 wide. Today the headline starts at 40, which is 32 plus the spacing, and ends at 440, so 140 units of it lie beyond the content area. With a grid of an automatic column and a star column, the icon and its gap take 40, the label is measured against the remaining 260, and the text breaks onto at least two lines.

A grid is the natural tool there, because there are exactly two cells and one of them should take what is left. The existing comment says the headline does not start at a fixed offset as in the simple variant, and an automatic first column keeps that true: a narrower icon still pulls the headline closer.

The gap between icon and headline needs some care. ColumnSpacing looks like the direct replacement for the stack's Spacing, but a grid applies it even when the first column is empty, whereas a stack leaves out the spacing of a collapsed child. The icon has three possible sources and probably hides itself when none is set. So I put the 8 units on the icon as a right margin, which disappears together with it, and a headline without an icon still starts at 0.

There is a second small trap in the star column. A label that fills the column would show any centred text alignment its style may carry, which does not show while the label is only as wide as its text. Setting its HorizontalOptions to Start keeps a short headline directly after the icon. The vertical centring of both children stays, so with a wrapped headline the icon sits at the middle of the text block.

The buttons are a different problem, since their number varies and each has its own width. I consider a FlexLayout with wrapping, but it has no spacing property. The 8 units would have to become margins on the buttons, which leaves a trailing gap on each line and changes the size of a row that fits today. Turning the row into a vertical stack on narrow screens is also too blunt, because two of three buttons may fit side by side perfectly well.

So the row becomes a small private layout derived from HorizontalStackLayout, with its own layout manager. It keeps Spacing, Padding and HorizontalOptions as the row sets them now, and the visibility binding and the way buttons are added need no change. The manager walks the visible children, tracks the left position, and starts a new line when the next button would end beyond the available width. The only import this takes is the layouts namespace of the platform.

With the same 300 units and buttons of 120, 110 and 100, the present row puts the third button at 246 and ends it at 346, so 46 units fall outside. Under the new rule the first two end at 238, the third would reach 346, and it therefore moves to the start of the next line. If each button is 40 high, the second line begins at 48, and the row measures 88 plus the 24 of top padding, so 112. With only the first two buttons visible it stays 238 wide and 64 high, as now.

The boundaries follow from two details. The comparison is strict, so buttons of 142 and 150 with 8 between them fill 300 exactly and stay together. A line break also requires that something already stands on the line, so a first button that is too wide does not leave an empty line above it. Such a button is measured against the line width rather than without a limit, which keeps a single long caption inside the card too. Collapsed buttons are skipped before any of this and use neither width nor spacing.

I want arranging to reuse what measuring decided instead of working out the breaks again. The row is aligned to the start, so it is arranged at roughly its own measured width, and platforms round to whole pixels. A width that comes back a fraction smaller could push the last button onto a line for which no height is reserved. Keeping the frames from the measure pass avoids that.

When nothing wraps, the manager hands arranging back to the base class. Rows that fit then get ordinary horizontal stack behaviour, including equal button heights within the row and whatever the platform does for right-to-left text. Lines that do wrap run from left to right, with each button at its own height. If the app ships a right-to-left language, wrapped rows still have to be checked there; I accept that limit, since such rows run out of the card at present.

Nothing changes for the code that uses the card. The snackbar manager, the account email page and the music views create it with the parameterless constructor and call AttachViewModel, and both keep their shape. The binding paths stay the same strings. What those places do see is a taller card when a headline or the buttons need more lines, so any host that gives the snackbar a fixed height should be checked; most probably let it size itself.

Tests should pin the row's sizes using children with fixed widths: the three-button case above, the exact fit at 300, a single button wider than the line, a collapsed button in the middle, and a row with no visible button, which measures only its padding. For the headline, a check that the label's measured width stays within the star column is enough, along with one that a hidden icon leaves no gap. The header comment also has to say that headline and buttons wrap, because it describes the card's structure.

@@ -1,6 +1,7 @@
 /*
- * Builds the full snackbar card, stacked vertically: a top row with icon and headline, a wrapping
- * description, and a row of up to four buttons. Layout happens in the constructor, and
+ * Builds the full snackbar card, stacked vertically: a top row with icon and wrapping headline, a
+ * wrapping description, and up to four buttons that continue on a further line when they do not
+ * fit next to each other. Layout happens in the constructor, and
  * AttachViewModel supplies the AppSnackbarViewModel that the string-path bindings read from. The
  * description and each button get their own binding context from a sub-view-model property, then
  * call SetupBindings so their internal bindings use that sub-model. Card visibility, background
@@ -14,6 +15,7 @@
 using OneApp.Controls.Views.Labels;
 using OneApp.Styles;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Layouts;
 
 namespace OneApp.Controls.Views.Snackbars;
 
@@ -66,16 +68,21 @@
 
     View CreateFeatureTop()
     {
-        // A HorizontalStackLayout sizes each child to its content, so the headline does not start
-        // at a fixed column offset as in the simple variant. Instead the icon is capped at 32 by
-        // 32.
-        var horizontalStackLayout = new HorizontalStackLayout()
-        {
-            Spacing = Styles.SharedDimens.Spacing8
-        };
-
-        var icon = new CustomImage { VerticalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, MaximumWidthRequest = 32, MaximumHeightRequest = 32 };
-        horizontalStackLayout.Add(icon);
+        // The first column sizes to the icon, which is capped at 32 by 32, so the headline does not
+        // start at a fixed column offset as in the simple variant. The star column limits the
+        // headline to the width that is left, so a long one wraps inside the card.
+        var topRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+            },
+        };
+
+        // The gap is a margin of the icon and not a column spacing, so it goes away with the icon.
+        var icon = new CustomImage { VerticalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, MaximumWidthRequest = 32, MaximumHeightRequest = 32, Margin = new Thickness(0, 0, Styles.SharedDimens.Spacing8, 0) };
+        topRow.Add(icon);
         icon.SetBinding(CustomImage.LocalImageProperty, "FeatureIcon");
         icon.SetBinding(CustomImage.FontImageProperty, "FeatureFontIcon");
         // ProductInfo is a third icon source, bound in this variant in addition to the local and
@@ -84,14 +91,15 @@
 
         var label = new H4Label
         {
+            HorizontalOptions = LayoutOptions.Start,
             TextColor = RalvinexColors.RalvinexBlack,
             VerticalOptions = LayoutOptions.Center,
             MaxLines = 0,
         };
-        horizontalStackLayout.Add(label);
+        topRow.Add(label, 1);
         label.SetBinding(Label.TextProperty, "Headline");
 
-        return horizontalStackLayout;
+        return topRow;
     }
 
     View CreateNotificationDescriptionLabel()
@@ -114,9 +122,9 @@
 
     View CreateButtonGrid()
     {
-        var buttonHorizontal = new StackLayout()
-        {
-            Orientation = StackOrientation.Horizontal,
+        // Spacing applies between buttons on a line and between the lines.
+        var buttonHorizontal = new WrappingButtonRow()
+        {
             HorizontalOptions = LayoutOptions.Start,
             Padding = new Thickness(0, 24, 0, 0),
             Spacing = 8,
@@ -169,4 +177,72 @@
 
         return buttonHorizontal;
     }
+
+    /// <summary>
+    /// A horizontal stack that continues on a new line when the next visible child does not fit in
+    /// the width that is left.
+    /// </summary>
+    sealed class WrappingButtonRow : HorizontalStackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager() => new WrappingButtonRowManager(this);
+    }
+
+    sealed class WrappingButtonRowManager : HorizontalStackLayoutManager
+    {
+        // Kept from the measure pass, so that a width rounded by the platform does not move a
+        // button to another line when the row is arranged. Relative to the padded content area.
+        readonly List<(IView Button, Rect Frame)> _frames = new();
+
+        public WrappingButtonRowManager(IStackLayout row) : base(row)
+        {
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            var padding = Stack.Padding;
+            var lineWidth = widthConstraint - padding.HorizontalThickness;
+            double left = 0, top = 0, width = 0, height = 0;
+            _frames.Clear();
+
+            foreach (var child in Stack)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // Limited to one line's width, so a single long button stays inside the card too.
+                var size = child.Measure(lineWidth, heightConstraint);
+                if (left > 0 && left + size.Width > lineWidth)
+                {
+                    left = 0;
+                    top = height + Stack.Spacing;
+                }
+
+                _frames.Add((child, new Rect(left, top, size.Width, size.Height)));
+                width = Math.Max(width, left + size.Width);
+                height = Math.Max(height, top + size.Height);
+                left += size.Width + Stack.Spacing;
+            }
+
+            return new Size(width + padding.HorizontalThickness, height + padding.VerticalThickness);
+        }
+
+        public override Size ArrangeChildren(Rect bounds)
+        {
+            // A single line is arranged exactly like a plain horizontal stack.
+            if (_frames.All(item => item.Frame.Top == 0))
+            {
+                return base.ArrangeChildren(bounds);
+            }
+
+            var padding = Stack.Padding;
+            foreach (var (button, frame) in _frames)
+            {
+                button.Arrange(frame.Offset(bounds.Left + padding.Left, bounds.Top + padding.Top));
+            }
+
+            return bounds.Size;
+        }
+    }
 }
